The mage can teleport into nowhere. When none of the candidate points on the ring around the player passes the line-of-sight and ground checks, it still plays its appear effect and starts shooting from the off-map parking spot. This happens in narrow corridors, near walls, or over pits when it only spawns over solid ground. Placement should also try closer distances before giving up, and it should retry briefly in case the player moves. If nothing works, the mage should come back where it vanished, never off-map.

The teleport cycle has three phases. The TeleportOut state shrinks the mage. Anim_FinishedTeleportOut switches to Teleport. On entry, SetState moves the transform to (0, 0, -999) and sets stateTimer to 0.1. Once that timer runs out, the Teleport branch of Update calls pickTeleportPos with the player's last grounded position and then calls SetState(AIState.TeleportIn) unconditionally. pickTeleportPos starts at a random angle and walks the ring of radius attackRange in steps of 20 degrees, which is 18 candidates. A candidate is accepted if a linecast one unit above the ground, from the target to the point, hits nothing in Globals.instance.solidLayers. When onlySpawnOverSolidGround is set, a second linecast from one unit above the point to five units below it must also hit something. The first accepted point goes to doTeleport and the loop breaks.

The weakness is that pickTeleportPos returns nothing and Update never asks whether it succeeded. The method's own comment says that if no point passes, the mage stays at the off-map spot. The Teleport branch still sets TeleportIn straight away. TeleportIn moves the mage to the Enemy layer, starts the particles, plays MageAppear and the Teleport_in animation. After that comes Attack, and shootBullet fires from shootBone toward the player, now about a thousand units away on the Z axis. The player loses track of an enemy that is still alive and still shooting. If they ever reach it, they must travel to (0, 0, -999) to kill it.

Failing every candidate is not exotic. With attackRange 3.5 the ring is 7 units across. In a corridor narrower than that, every direction except roughly along the corridor hits a wall, and with only 18 samples at a random offset those few directions can be skipped. With onlySpawnOverSolidGround on, a player standing at the edge of a platform rules out all the points over the drop. Both cases depend only on level geometry and need no unusual input.

Concretely, suppose the player's last grounded position is in a corridor 4 units wide and the mage has the default attackRange of 3.5. Every point at 3.5 units to the side lies beyond a wall. The points that would pass lie along the corridor axis, inside a narrow window of angles. Whenever none of the 18 sampled angles lands in that window, the transform stays at (0, 0, -999) and the mage appears there. Under the new behaviour the same search continues on smaller rings. With three rings the radii are 3.5, 3.5 * 2 / 3 ≈ 2.33 and 3.5 / 3 ≈ 1.17, and the 1.17 ring fits inside a 4-unit corridor from any direction. That is up to 54 candidates instead of 18, and the mage lands about 2.33 or 1.17 units from the player.

I want three things, in order of preference: the preferred distance first, then closer distances, then time for the situation to change, and finally a position known to be reasonable. pickTeleportPos becomes a bool method. It tries teleportRings rings, with radii shrinking in equal steps from attackRange, each ring with its own random starting angle, and it returns true as soon as doTeleport has run. The ring count is clamped with Mathf.Max(1, teleportRings), so zero or a negative value still tries the full attackRange ring once. The radius expression multiplies attackRange by the integer (rings - ring) before dividing by rings. The product is already a float, so the division does not truncate.

The two linecast checks move into a small isValidTeleportPos helper. That lets the ring loop return directly instead of nesting the two branches that both end in doTeleport and break. The checks themselves stay the same: the same layer mask, the same one-unit lift, the same five-unit drop.

The Teleport branch in Update then handles failure. When pickTeleportPos returns false and fewer than maxTeleportRetries retries have happened, the mage stays parked, the retry counter increases and stateTimer goes back to 0.1. Each retry reads GetLastOnGroundPosition again, so a player who steps out of the corridor or back from the ledge gives the next try a better centre. With the default of 5 retries the mage spends at most about 0.6 seconds parked: the original 0.1 plus five more.

After the last retry, the mage goes back to where it stood when it entered Teleport. The SetState Teleport case now records that position in preTeleportPos before moving the transform off-map, and resets the retry counter there. Then doTeleport(preTeleportPos) runs and TeleportIn follows as usual.

There were other options. Keeping the mage parked until a spot is found would leave it invisible and untouchable for as long as the player stays in a tight place, which is barely better than the current behaviour. Skipping the line-of-sight test on failure could put the mage inside or behind a wall. Picking random radii would lose the preference for attackRange, which the orbit code also uses for its push-away threshold. The spot the mage vanished from already had a body standing in it, so it is the safest fallback I have without adding new physics queries.

I make the counts public fields and leave the step parameter alone. teleportRings defaults to 3 and maxTeleportRetries to 5, so designers can tune them per prefab next to attackRange and onlySpawnOverSolidGround. Existing prefabs pick up the defaults. For them the only visible differences are that the mage may appear closer than attackRange when the outer ring is blocked, and may spend a few extra tenths of a second hidden, instead of appearing off-map. When the outer ring has a free point, the first ring finds it and the result is as before: a point at attackRange, reached after the same 0.1-second wait.

Edge cases. A maxTeleportRetries of zero or less skips the retries and goes straight to the fallback after the first failed search. The retry path leaves the state as Teleport, so GetHit still ignores hits during it, since its checks exclude Teleport. Layer and scale stay as TeleportOut left them, Corpses and zero width, until TeleportIn runs. stateTimer can end slightly below zero, as the existing comment says, but the retry path overwrites it with 0.1, so that does not matter. The counter is reset on every entry into Teleport, so failures in one cycle do not shorten the next.

Comments need fixing. The pickTeleportPos summary promised the off-map outcome, and the Teleport branch and SetState case comments describe only the single attempt. The file header says the mage reappears on a ring around the player, which now needs to mention the inner rings and the fallback. The new fields get summaries in the style of the existing ones.

For tests, the key property is that after a Teleport cycle the mage is never left at (0, 0, -999) when it reaches TeleportIn. One case should surround the player's last grounded position with solid colliders closer than attackRange but farther than the innermost ring, and check that the mage lands at about attackRange / teleportRings from the player. Another should box the player in completely, then check that the mage stays in Teleport through the retries and finally appears where it stood before vanishing.

@@ -1,6 +1,7 @@
 /*
- * Runs a floating enemy that shrinks out of view, parks off-map, reappears on a ring around the
- * player, then fires a fan of bullets while circling, and repeats. SetState sets up each phase
+ * Runs a floating enemy that shrinks out of view, parks off-map, reappears on one of several rings
+ * around the player (or where it vanished, when no ring has a clear spot), then fires a fan of
+ * bullets while circling, and repeats. SetState sets up each phase
  * (layer, sound, animator trigger, timers), and Update advances the active phase each frame.
  * Animation callbacks (StartAttackAnimation, Anim_FinishedTeleportIn, Anim_FinishedTeleportOut)
  * move it from one phase to the next. scaleTime is shared by the vanish and appear tweens and
@@ -25,6 +26,16 @@
     /// </summary>
     public float attackRange = 3.5f;
     /// <summary>
+    /// Number of rings pickTeleportPos tries, from attackRange inward in equal steps; with 3 rings
+    /// and attackRange 3.5 the radii are 3.5, about 2.33 and about 1.17.
+    /// </summary>
+    public int teleportRings = 3;
+    /// <summary>
+    /// Extra searches, 0.1 s apart, that the Teleport state makes when no ring has a clear spot,
+    /// before the mage returns to where it vanished.
+    /// </summary>
+    public int maxTeleportRetries = 5;
+    /// <summary>
     /// Bullet count per volley; the shooting loop compares against it as a float, so a value like
     /// 2.5 still fires three bullets (i = 0, 1, 2).
     /// </summary>
@@ -42,6 +53,12 @@
     /// and Z scale and a multiplier on the light range.
     /// </summary>
     private float scaleTime;
+
+    /// <summary>
+    /// Where the mage stood on entering Teleport; the landing point when every search fails.
+    /// </summary>
+    private Vector3 preTeleportPos;
+    private int teleportRetries;
 
     private Light lightSource;
     private float startLightRange;
@@ -224,11 +241,25 @@
 
             case AIState.Teleport:
                 // Waits out the 0.1 s set on entry while parked off-map, then places the mage near
-                // the player's last grounded position.
+                // the player's last grounded position. When no spot is clear it stays parked and
+                // searches again 0.1 s later; after maxTeleportRetries extra searches it returns
+                // to where it vanished.
                 if (stateTimer <= 0)
                 {
-                    pickTeleportPos(PlayerGlobal.instance.GetLastOnGroundPosition());
-                    SetState(AIState.TeleportIn);
+                    if (pickTeleportPos(PlayerGlobal.instance.GetLastOnGroundPosition()))
+                    {
+                        SetState(AIState.TeleportIn);
+                    }
+                    else if (teleportRetries < maxTeleportRetries)
+                    {
+                        teleportRetries++;
+                        stateTimer = 0.1f;
+                    }
+                    else
+                    {
+                        doTeleport(preTeleportPos);
+                        SetState(AIState.TeleportIn);
+                    }
                 }
                 break;
 
@@ -366,8 +397,10 @@
                     stateTimer = 0.1f;
                     break;
                 case AIState.Teleport:
-                    // Parks the mage far off-map for the 0.1 s Teleport delay before
-                    // pickTeleportPos moves it.
+                    // Remembers where the mage vanished, then parks it far off-map for the 0.1 s
+                    // Teleport delay before pickTeleportPos moves it.
+                    preTeleportPos = transform.position;
+                    teleportRetries = 0;
                     transform.position = new Vector3(0, 0, -999);
                     stateTimer = 0.1f;
                     break;
@@ -477,41 +510,49 @@
     }
 
     /// <summary>
-    /// Tries points on a circle of radius attackRange around targetPos, starting at a random angle
-    /// and stepping by step degrees (18 tries at the default 20). A point is accepted when a line
-    /// one unit above the ground, from target to point, hits no solid layer. With
-    /// onlySpawnOverSolidGround, a ray from one unit above the point to five units below it must
-    /// also hit solid ground. If no point passes, the mage stays at the off-map spot set on
-    /// entering Teleport.
-    /// </summary>
-    void pickTeleportPos(Vector3 targetPos, float step = 20)
-    {
-        float r = Random.Range(0.0f, 360.0f);
-        Vector3 direction = Vector3.right;
-        Vector3 p = Vector3.zero;
-        for (float f = 0; f < 360; f += step)
-        {
-            direction = Quaternion.Euler(0, f + r, 0) * Vector3.right;
-            p = targetPos + (direction * attackRange);
-            if (!Physics.Linecast(targetPos + Vector3.up, p + Vector3.up, Globals.instance.solidLayers))
-            {
-                if (onlySpawnOverSolidGround)
-                {
-                    if (Physics.Linecast(p + Vector3.up, p + Vector3.down * 5, Globals.instance.solidLayers))
-                    {
-                        doTeleport(p);
-                        break;
-                    }
-                }
-                else
+    /// Tries points on teleportRings circles around targetPos (at least one), the first of radius
+    /// attackRange and each next one smaller by attackRange / teleportRings. Each circle starts at
+    /// its own random angle and steps by step degrees (18 tries per circle at the default 20). The
+    /// first point that isValidTeleportPos accepts is used and true is returned. If none passes,
+    /// the mage stays at the off-map spot set on entering Teleport and false is returned.
+    /// </summary>
+    bool pickTeleportPos(Vector3 targetPos, float step = 20)
+    {
+        int rings = Mathf.Max(1, teleportRings);
+        for (int ring = 0; ring < rings; ring++)
+        {
+            float radius = attackRange * (rings - ring) / rings;
+            float r = Random.Range(0.0f, 360.0f);
+            for (float f = 0; f < 360; f += step)
+            {
+                Vector3 direction = Quaternion.Euler(0, f + r, 0) * Vector3.right;
+                Vector3 p = targetPos + (direction * radius);
+                if (isValidTeleportPos(targetPos, p))
                 {
                     doTeleport(p);
-                    break;
-                }
-
-            }
-        }
-
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A point is accepted when a line one unit above the ground, from target to point, hits no
+    /// solid layer. With onlySpawnOverSolidGround, a ray from one unit above the point to five
+    /// units below it must also hit solid ground.
+    /// </summary>
+    bool isValidTeleportPos(Vector3 targetPos, Vector3 p)
+    {
+        if (Physics.Linecast(targetPos + Vector3.up, p + Vector3.up, Globals.instance.solidLayers))
+        {
+            return false;
+        }
+        if (onlySpawnOverSolidGround)
+        {
+            return Physics.Linecast(p + Vector3.up, p + Vector3.down * 5, Globals.instance.solidLayers);
+        }
+        return true;
     }
 
     private void doTeleport(Vector3 newPos)
